The rule that turns the running app into the application name the account API expects is spelled out twice as the same inline conditional: once in the login form field and once inside the long format call that builds the logged-in-user address. The two copies can drift apart, and the address line is hard to read. Both calls should take that name from one place, with unchanged requests.

Today both `MobileLoginAsync` and `GetLoggedInUserAsync` carry their own copy of `AppSettings.App == Apps.LIMS ? LoggedApp.LIMS.ToString() : LoggedApp.MANAGER.ToString()`. In the login it is the value of the "Application" form field. In the user lookup it is the argument of `string.Format` for `WEBMETHOD_GETLOGGEDINUSER`, and that format call sits inside the argument list of `RESTService.CallAsync`, so the whole request ends up on one very long line. The server sees the same value in both requests, but nothing in the code ties the two copies together. If another app is added or the mapping changes, someone has to find and update both.

I want one private helper in the class, `GetLoggedAppName`, with a short doc comment, in its own Private Methods region after the constants. It first picks the `LoggedApp` value and calls `ToString` once at the end. That replaces the two `ToString` calls, one per branch, with a single one. I could make it a constant or a static field, but `AppSettings.App` is read at call time today. A field would fix the value when the class is first touched, and if the app setting changes later the requests would carry an old name. A method keeps the current timing. In `GetLoggedInUserAsync` I also build the address first into a local `webMethod` and pass that to `CallAsync`, so the format step and the call can be read separately.

The behaviour must stay exactly the same. The mapping stays: `Apps.LIMS` maps to LIMS, and any other value, not only the manager app, falls back to MANAGER, as the current conditional does. For example, with `AppSettings.App` set to `Apps.LIMS`, the login form carries Application=LIMS and the user lookup goes to api/account/getloggedinusermobile/v1/LIMS, both now and afterwards. With any other app, both give MANAGER and .../v1/MANAGER. `LoggedApp` is probably an enum, since its members are already turned into strings with `ToString`, so holding one in a local before converting it gives the same text.

No public signature changes. The login view model and the token-refresh path call `MobileLoginAsync` and `GetLoggedInUserAsync` exactly as before. The form field names, their order, the constants, the token storage on success and the local user saving all stay untouched. The doc comment on `WEBMETHOD_GETLOGGEDINUSER`, which says {0} becomes LIMS or MANAGER, stays true.

A test should pin down that, for each value of `AppSettings.App`, the "Application" field of the login form and the last segment of the logged-in-user address are equal, and that they are LIMS for the LIMS app and MANAGER otherwise. That locks the shared mapping so the two requests cannot diverge again.

@@ -29,6 +29,19 @@
 
         #endregion Constants
 
+        #region Private Methods
+
+        /// <summary>
+        /// Name of the application the user signs into: LIMS for the LIMS app, MANAGER for any other.
+        /// </summary>
+        private static string GetLoggedAppName()
+        {
+            LoggedApp loggedApp = AppSettings.App == Apps.LIMS ? LoggedApp.LIMS : LoggedApp.MANAGER;
+            return loggedApp.ToString();
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         public static async Task<ServiceResponse<string>> MobileLoginAsync(UserLogin userLogin)
@@ -37,7 +50,7 @@
             {
                 new KeyValuePair<string, string>("UserName", userLogin.Email),
                 new KeyValuePair<string, string>("Password", userLogin.Password),
-                new KeyValuePair<string, string>("Application", AppSettings.App == Apps.LIMS ? LoggedApp.LIMS.ToString() : LoggedApp.MANAGER.ToString())
+                new KeyValuePair<string, string>("Application", GetLoggedAppName())
             });
 
             ServiceResponse<string> response = await RESTService.CallAsync<string>(RequestType.POST, WEBMETHOD_MOBILELOGIN, content: postData);
@@ -58,7 +71,8 @@
 
         public static async Task<ServiceResponse<UserLoginAccount>> GetLoggedInUserAsync(UserLogin userLogin)
         {
-            ServiceResponse<UserLoginAccount> response = await RESTService.CallAsync<UserLoginAccount>(RequestType.GET, string.Format(WEBMETHOD_GETLOGGEDINUSER, AppSettings.App == Apps.LIMS ? LoggedApp.LIMS.ToString() : LoggedApp.MANAGER.ToString()));
+            string webMethod = string.Format(WEBMETHOD_GETLOGGEDINUSER, GetLoggedAppName());
+            ServiceResponse<UserLoginAccount> response = await RESTService.CallAsync<UserLoginAccount>(RequestType.GET, webMethod);
             if (response.Success)
             {
                 UserLoginAccount user = response.Result;
